When the CBEMA voltage-dip test fails, the failure rarely says why. A missing voltage-event node or an unexpected number of charts ends in a bare LINQ exception, a missing dips node only reports null, a disabled CBEMA menu item only reports false, and a point out of range names one limit at a time. Each of these failures should state what the form actually contained, so that a broken run can be understood without a debugger. What the test accepts must not change.

The test drives a real form through a long chain: find the voltage-event node, find the dips under it, check them, open the menu, click CBEMA, read the chart. Any link can break, and the present lines say little about which one did or why. The event node comes from `First`, the chart from `Single`, the dips from `Assert.NotNull`, and the menu state from an `Assert.True` with no message. In each case the useful facts are at hand in the tree or the control list, but they are lost when the exception is thrown.

Take a values tree with no node for archive 5. Under the present lines `First` throws an `InvalidOperationException` saying that no element matched, which could equally mean an empty tree, a wrong record or a changed archive number. With the new lines the lookup uses `FirstOrDefault`, and the assertion fails with "No node of archive 5 in the values tree" followed by every node that is there. An empty list points to the record selection, while a full list without a 5 points to the file or the numbering. The dips lookup gets the same treatment: it names the text it looked for and lists the children of the event node.

The three tree messages share one small helper, `Describe`, which prints each node's display text, archive number and check state. The archive number comes from the same `Tag as ArchDescriptionDB` expression that the lookup uses, so a node with another tag simply shows nothing after `arch=`. The check state is of little interest for the lookups but is the key fact for the menu: if the item stays disabled, the reader sees at once whether the dips node and its children really became checked or whether the menu logic ignored them. One format for all three seems better to me than three slightly different ones.

For the chart, `Single` fails alike in kind for none and for several, and names no control. I collect the charts outside the dashboard into an array, assert that there is exactly one, and print the count with each chart's name, parent name and visibility. Two charts with one hidden would suggest a leftover panel, and none would suggest that the click opened nothing. The condition is still exactly one, so nothing is loosened.

The point check is the subtler case. The two `Assert.InRange` calls run in order, so a point wrong in both coordinates reports only the duration limit. Suppose a dip is drawn at X = 500 and Y = 170, that is, milliseconds and volts instead of seconds and percent. Today the range failure speaks of 500 against 0.019 to 1.001 and never reaches the residual voltage. The new message gives 500 s and 170 % together with both ranges, which makes the two unit mistakes visible at once. A point at 0.5 and 73.9 passes before and after.

The limits move into local constants because the condition and the message both need them, and two copies could drift apart. They keep their values and stay inclusive, as they are in `InRange`. A NaN coordinate still fails, since every comparison with it is false. `Assert.All` stays around the check, so all offending points are still gathered rather than only the first.

I considered writing a running trace to the test output instead, but that would add text to passing runs and still leave the assertion itself mute. Messages on the assertions appear exactly when they are needed. They are built even when the check passes, which only costs reading some node texts and control names. The wait for the drawing keeps its fixed text, because it is handed over before the waiting starts and could only describe the chart too early. No additional test is needed, as the same conditions decide the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,15 @@
         static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
+        /// Tree nodes for a failure message: text, archive number (empty if the node has none) and check state.
+        /// </summary>
+        static string Describe(IEnumerable<TreeListNode> nodes)
+        {
+            return string.Join("; ", nodes.Select(n =>
+                $"'{n.GetDisplayText("Text")}' arch={(n.Tag as ArchDescriptionDB)?.ArchNum} {n.CheckState}"));
+        }
+
+        /// <summary>
         /// The voltage-event node of the selected record lists the voltage dips (U1res..3Ures);
         /// with them checked CBEMA is enabled and opens with the file's dips: duration in seconds
         /// against the residual voltage in percent of the nominal 230 V (the stand-in's dips are
@@ -33,27 +43,33 @@
                 var pt = form.panelTree;
                 typeof(PanelTree).GetMethod("SelectMeasure", Any, null, new[] { typeof(TreeListNode) }, null).Invoke(pt, new object[] { RecordNode(form) });
                 var values = Tree(form, "ValuesList");
-                var events = AllNodes(values.Nodes).First(n => (n.Tag as ArchDescriptionDB)?.ArchNum == 5);
+                var events = AllNodes(values.Nodes).FirstOrDefault(n => (n.Tag as ArchDescriptionDB)?.ArchNum == 5);
+                Assert.True(events != null, "No node of archive 5 in the values tree: " + Describe(AllNodes(values.Nodes)));
                 var dips = events.Nodes.Cast<TreeListNode>().FirstOrDefault(n => n.GetDisplayText("Text") == SmpArchivePQEventDB.eventTypeTable[2]);
-                Assert.NotNull(dips);
+                Assert.True(dips != null,
+                    $"No '{SmpArchivePQEventDB.eventTypeTable[2]}' under the voltage events: " + Describe(events.Nodes.Cast<TreeListNode>()));
                 Assert.Equal(new[] { "U1res", "U2res", "U3res", "3Ures" }, dips.Nodes.Cast<TreeListNode>().Select(n => n.GetDisplayText("Text")));
 
                 Call(pt, "SetNodeCheck", dips, CheckState.Checked);
                 values.FocusedNode = dips;
                 Call(pt, "MenuValueList_Opening", null, new CancelEventArgs());
-                Assert.True(Field<ToolStripMenuItem>(pt, "cBEMAToolStripMenuItem").Enabled);
+                Assert.True(Field<ToolStripMenuItem>(pt, "cBEMAToolStripMenuItem").Enabled,
+                    "CBEMA is disabled with the dips checked: " + Describe(new[] { dips }.Concat(dips.Nodes.Cast<TreeListNode>())));
 
                 Call(pt, "cBEMAToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Not the dashboard's electricity meter chart.
-                var pane = AllControls(form).OfType<GrafN>().Single(g => !form.panelDashboard.Contains(g)).ZedGraf.GraphPane;
+                var charts = AllControls(form).OfType<GrafN>().Where(g => !form.panelDashboard.Contains(g)).ToArray();
+                Assert.True(charts.Length == 1, $"Expected one chart outside the dashboard, found {charts.Length}: "
+                    + string.Join("; ", charts.Select(g => $"'{g.Name}' in '{g.Parent?.Name}' visible={g.Visible}")));
+                var pane = charts[0].ZedGraf.GraphPane;
                 Func<ZedGraph.PointPair[]> points = () => pane.CurveList.Where(c => c.Label.Text != "RegionsCurve")
                     .SelectMany(c => Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i])).ToArray();
                 WaitUntil(() => points().Length > 0, "CBEMA not drawn");
-                Assert.All(points(), p =>
-                {
-                    Assert.InRange(p.X, 0.019, 1.001);
-                    Assert.InRange(p.Y, 150 / 2.3 - 0.01, 190 / 2.3 + 0.01);
-                });
+                const double minSeconds = 0.019, maxSeconds = 1.001;
+                const double minPercent = 150 / 2.3 - 0.01, maxPercent = 190 / 2.3 + 0.01;
+                Assert.All(points(), p => Assert.True(
+                    p.X >= minSeconds && p.X <= maxSeconds && p.Y >= minPercent && p.Y <= maxPercent,
+                    $"Dip of {p.X} s at {p.Y} % is outside {minSeconds}..{maxSeconds} s, {minPercent}..{maxPercent} %"));
             });
         }
     }
